The host reads string arguments and prints string results without AutoLISP's backslash escapes. A string cannot contain a double quote at all: "say \"hi\"" is split into several tokens and rejected. A backslash is passed through literally, so "C:\\dwg" reaches the function with two backslashes where AutoLISP would pass one. Text results are printed with any inner quotes and backslashes left raw, so the output cannot be read back as an argument. Strings should be read and printed the way AutoLISP does, with the usual escapes, so calls typed at the host behave as they would in AutoCAD.

Today the tokenizer in Eval matches a string with `"(?<text>[^"]*)"`, so a string ends at the first double quote it meets. Argument then hands the text group to a Text TypedValue exactly as typed. Nothing interprets the backslash. No escaping happens anywhere, not even on output, where the Text case of the result switch builds the printed form by putting quotes around tv.Value. The comment above the tokenizer states the limitation openly ("a quoted string with no inner quotes"). It still contradicts the stated aim of Eval, which is to evaluate a call and show its value as AutoLISP does.

Two inputs show the problem. First take `(AEM-VPFreezeThaw "A" "C:\\x" nil)`. The second string token's text group is `C:\\x`, five characters including two backslashes, and that is what the function receives. AutoLISP's reader turns `\\` into one backslash, so the function should get the four characters `C:\x`.

Second, take an argument written `"say \"hi\""`. The tokenizer first takes `"say \"` as a string whose text is `say \`. Next comes `hi\` as an atom, because a backslash is allowed in the atom class. Then `""` is read as an empty string. Argument cannot read `hi\` as nil, T, an integer or a double, so Eval returns "; error: cannot read: hi\". A legitimate AutoLISP string is rejected. After the fix the whole token is one string and the function receives `say "hi"`.

Output has the mirror-image fault. A function that returns the text `a"b` prints today as `"a"b"`, which AutoLISP would print as `"a\"b"`. Printing it raw also means the host's own output cannot be pasted back as input.

The fix has three parts. The tokenizer's text group becomes `(?:[^"\\]|\\.)*`, so a backslash always consumes the character after it and `\"` no longer closes the string. Argument then decodes the escapes before it builds the Text value. The result switch prints Text through a function that escapes again.

For decoding I use a small helper that walks the characters with a StringBuilder. It knows `\\`, `\"`, `\e`, `\n`, `\r`, `\t`, and a backslash followed by exactly three octal digits. Any other escape makes the helper return null. Argument turns that null into its usual null, and Eval then reports "; error: cannot read:" followed by the whole token. That keeps the file's existing habit of rejecting what it cannot read rather than guessing, as it already does for '(1 x 3).

I considered a more lenient rule that drops the backslash of an unknown escape. I rejected it because it would silently accept typos. The only caller-visible effect of the strict choice is an error message, which is easy to loosen later.

I also considered unescaping with Regex.Replace, since the file already uses Regex. The octal case and the reject-on-unknown rule fit a plain loop more clearly, and System.Text is in the standard library, so the change adds `using System.Text;` for StringBuilder.

Some edge cases follow from the regex. A lone trailing backslash such as `"ab\"` cannot match the text alternative, because `\\.` needs a character after the backslash and the closing quote is then missing. The catch-all `\S` therefore takes the opening quote, and Argument rejects it, just as it rejects an unclosed string today. For the same reason the decoding loop can always read the character after a backslash. The octal branch checks that three characters remain and that all three are between '0' and '7' before it calls Convert.ToInt32 with base 8.

Strings that contain `(` or `)` are read exactly as before. The text alternative comes first in the tokenizer, and the call regex still takes everything up to the last closing bracket.

The printer escapes backslash, double quote, escape, newline, carriage return and tab, and passes every other character through unchanged. That makes the escapes the reader accepts, apart from octal, round-trip through it. The Text case now passes Convert.ToString(tv.Value, CultureInfo.InvariantCulture) to the printer, so a null value still prints as `""`, as the old concatenation did.

Callers will notice three changes. Strings with backslashes now reach the functions decoded. Strings with escaped quotes are accepted instead of rejected. Text results that contain quotes, backslashes or those control characters are printed escaped.

Existing calls are unaffected. They pass hex handles and plain layer names such as "Walls" or "Nope", which contain no backslash or quote, so they read and print as before. Every other result type keeps its current formatting, and the tokenizer's comment is updated to describe the escape rule.

Tests should pin down four things. A layer name argument written with `\\` should arrive with a single backslash. `"a\"b"` should be one argument. An unknown escape such as `"\q"` should give "; error: cannot read: "\q"". A Text result containing a quote should print with `\"`.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -105,10 +106,12 @@
             Match call = Regex.Match(line, @"^\s*\(([^\s()""']+)(.*)\)\s*$");
             if (!call.Success) return "; error: cannot read: " + line;
             List<TypedValue> args = new List<TypedValue>();
-            // A token is a quoted string with no inner quotes, an unnested quoted list, an atom,
-            // or any other single character. The last case catches stray brackets and quotes so
-            // that Argument rejects them instead of skipping them.
-            foreach (Match m in Regex.Matches(call.Groups[2].Value, @"""(?<text>[^""]*)""|'\((?<point>[^()]*)\)|(?<atom>[^\s()""']+)|\S"))
+            // A token is a quoted string, an unnested quoted list, an atom, or any other single
+            // character. Inside a string a backslash takes the next character with it, so \" does
+            // not end the string. The last case catches stray brackets and quotes, including the
+            // opening quote of a string that never closes, so that Argument rejects them instead
+            // of skipping them.
+            foreach (Match m in Regex.Matches(call.Groups[2].Value, @"""(?<text>(?:[^""\\]|\\.)*)""|'\((?<point>[^()]*)\)|(?<atom>[^\s()""']+)|\S"))
             {
                 TypedValue? arg = Argument(m);
                 if (arg == null) return "; error: cannot read: " + m.Value;
@@ -127,7 +130,7 @@
             {
                 case LispDataType.Nil: return "nil";
                 case LispDataType.T_atom: return "T";
-                case LispDataType.Text: return "\"" + tv.Value + "\"";
+                case LispDataType.Text: return Quote(Convert.ToString(tv.Value, CultureInfo.InvariantCulture));
                 case LispDataType.Point3d: Point3d p = (Point3d)tv.Value; return List(p.X, p.Y, p.Z);
                 default: return Convert.ToString(tv.Value, CultureInfo.InvariantCulture);
             }
@@ -139,7 +142,12 @@
         /// </summary>
         static TypedValue? Argument(Match m)
         {
-            if (m.Groups["text"].Success) return new TypedValue((int)LispDataType.Text, m.Groups["text"].Value);
+            // A string that uses an escape AutoLISP does not know cannot be read and gives null.
+            if (m.Groups["text"].Success)
+            {
+                string text = Unescape(m.Groups["text"].Value);
+                return text == null ? (TypedValue?)null : new TypedValue((int)LispDataType.Text, text);
+            }
             if (m.Groups["point"].Success)
             {
                 // A null separator splits on whitespace. A part that is not a number becomes NaN,
@@ -172,6 +180,59 @@
         static string List(params double[] values) => "(" + string.Join(" ", values.Select(Real)) + ")";
 
         /// <summary>
+        /// Reads the escapes AutoLISP allows inside a string: \\, \", \e, \n, \r, \t and a
+        /// backslash followed by three octal digits. Any other escape makes the string unreadable
+        /// and gives null.
+        /// </summary>
+        static string Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\') { sb.Append(text[i]); continue; }
+                // The token regex only lets a backslash through with a character after it.
+                char c = text[++i];
+                switch (c)
+                {
+                    case '\\': case '"': sb.Append(c); break;
+                    case 'e': sb.Append('\x1b'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    default:
+                        if (i + 2 >= text.Length || !text.Substring(i, 3).All(o => o >= '0' && o <= '7')) return null;
+                        sb.Append((char)Convert.ToInt32(text.Substring(i, 3), 8));
+                        i += 2;
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows a string as AutoLISP prints it, in quotes with backslashes, quotes and control
+        /// characters escaped, so that the output can be read back as an argument.
+        /// </summary>
+        static string Quote(string text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append(@"\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\x1b': sb.Append(@"\e"); break;
+                    case '\n': sb.Append(@"\n"); break;
+                    case '\r': sb.Append(@"\r"); break;
+                    case '\t': sb.Append(@"\t"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Main prints this line for every viewport at startup and after each call, and one test
         /// matches its ending.
         /// </summary>
